The SalesLogix 6.2 connector takes the configured SLX port number almost at face value. Only a missing or empty value is replaced with the default. Whatever else the user typed goes straight into the provider connection string: surrounding blanks, an all-blank value, letters, a negative number, or something above 65535. The failure then shows up later as a vague provider error that says nothing about the port. In getDataConStr it can even come after the read/write password lookup has already contacted the server.

The port should be checked where the connection strings are built. Blank-only values should get the default, just as empty ones already do. Harmless surrounding blanks should be ignored. Anything that is not a real port number should be refused at once, with a message that names the bad value.

The connector builds three provider connection strings: getAliasServerSchemaConStr, getDataConStr and getRWPasswordConStr. Each starts with the same few lines. They read getSLXPortNumber(), and if the result is null or equal to "" they replace it with "1706" and write that back through setSLXPortNumber. Any other string is concatenated into the Extended Properties section as PORT=… with no further inspection.

That leaves several realistic inputs badly handled. A port typed as " 1706" or "1706 " becomes "PORT= 1706" or "PORT=1706 " inside a quoted property string. It depends on the provider whether that is tolerated. A port of "   " is not equal to "", so it escapes the default and produces "PORT=   ". Values such as "abc", "-1", "0", "70000" or "1,706" go through unchanged. None of these can ever reach a server, and the error the provider eventually raises is not tied back to the connector's port setting.

The ordering inside getDataConStr makes this worse. The port block runs first, but immediately after it, if m_slxRWPassword is null, the code casts getPhysDB() to SLXPhysDB and calls getRWPassword(). The comment there says that this may connect to the server. So with a nonsense port the connector can already do server work before the bad setting is noticed. Checking the port in that leading block means the rejection happens ahead of the password fetch.

Because the same six lines are copied three times, I want one private helper that all three methods call. I'll name it resolveSLXPortNumber and give it the calling method's name for the error text. I also want the "1706" literal in one named constant instead of three. Fixing the three copies separately would invite them to drift again. A private method is safe here: ConnectorSLX62ORA derives from this class and only overrides deepCopy and getID, so it inherits the three string builders and gets the same checking without any change of its own.

The helper's rules are these. A null port is treated as empty. The value is trimmed. If nothing is left, the default is stored with setSLXPortNumber and returned, exactly as the current code does for null and "". Whitespace-only values now join that path too. Otherwise the trimmed text must parse as an Int32 under NumberStyles.None with the invariant culture and lie between 1 and 65535 inclusive. If it passes, the helper returns the number formatted back with the invariant culture. If it fails, it throws an ArgumentException whose message carries the caller's name and the raw value, and whose parameter name is "SLXPortNumber".

I use NumberStyles.None deliberately instead of the default integer style. The default allows leading and trailing white space and a leading sign. I have already trimmed, so allowing leading or trailing blanks would add nothing. A leading sign would let "+1706" through, which is odd but harmless, and also "-1", which the range check would catch anyway. None is the strictest reading and makes the rule easy to state: digits only. Thousands separators like "1,706" are refused rather than silently read as 1706 or 1. The invariant culture keeps the answer independent of the machine's regional settings. That matters because the value comes from saved connector XML.

I considered falling back to the default port for bad values instead of throwing. The code suggests that idea, since it already falls back for empty input. But it would quietly connect to 1706 when the user plainly asked for something else, and might reach the wrong service. An empty value means "not set". A value of "abc" means "set, but wrong", and the user needs to hear about that. For the same reason I do not write trimmed or canonical values back through setSLXPortNumber. The only write-back stays the default-for-empty case. The saved parameter is otherwise left as the user entered it, and the connector's stored format does not change.

Returning port.ToString(CultureInfo.InvariantCulture) instead of the trimmed text normalizes leading zeros: "01706" produces "PORT=1706". A provider would almost certainly treat both alike. The canonical form means two spellings of the same port give identical connection strings, which also keeps the debug output in getAliasServerSchemaConStr readable, since it logs tmpCPN.

Two concrete cases under the current lines and the new ones. With getSLXPortNumber() returning "  " today, the condition tmpCPN.Equals("") is false. getRWPasswordConStr then yields "...Extended Properties=\"PORT=  ;Log=ON\"" and nothing is saved. After the change the trimmed value is empty, so "1706" is stored through setSLXPortNumber and the string contains "PORT=1706;Log=ON". With getSLXPortNumber() returning "70000" today, getDataConStr may fetch the RW password and then cache a string containing "PORT=70000". After the change it throws ArgumentException with the text "getDataConStr: the SLX port number '70000' is not a whole number between 1 and 65535." before the password fetch is reached.

Valid configurations are unaffected. "1706" still gives "PORT=1706". A null or empty port is still replaced by 1706 and saved. Any in-range digit string is passed through, at most with leading zeros dropped. The three methods return strings built from the same pieces in the same order as now. Only the port substring can differ, and only for inputs that were already unusable or carried stray blanks.

There is one behavioural difference callers can notice: these three methods can now throw ArgumentException, where before they always returned a string. I will document that on each of them with an exception tag. getRWPasswordConStr has no summary at present, so it gets one describing its purpose, in line with the existing comment that it is the string used before the RW password is known. Code that builds connection strings probably already expects connection attempts to fail with exceptions. An invalid port used to fail a step later at the provider, so the change moves the failure earlier rather than creating a new one. I will log the rejection through dlog at debug level as well, in the same style as the existing debug lines, so it shows up next to the other connection-string messages.

I also need to fix the comment in getAliasServerSchemaConStr that says only an empty port defaults to 1706. The method doc comments should now mention blank-only values and the exception. The constant's doc comment says where the default comes from. The helper's doc comment spells out the accepted range, so nobody has to read NumberStyles semantics to learn the rule.

A test should cover each branch of the helper through the public methods. null, "" and "   " should each produce "PORT=1706" and leave "1706" stored. " 2000 " should produce "PORT=2000" while the stored value stays " 2000 ". "01706" should produce "PORT=1706". The boundary values "1" and "65535" should be accepted. "0", "65536", "-1", "+1706", "1,706", "17 06" and "abc" should each raise ArgumentException whose message contains the method name and the raw value. For getDataConStr the test should confirm that the exception comes before any physical-database access. getAliasServerSchemaConStr and getRWPasswordConStr need only the string and exception checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Data.Common;
+using System.Globalization;
 
 using com.peltatec.inaport;
 
@@ -20,6 +21,11 @@
 		  /// </summary>
 		  private string m_dataConStr;  // Allows us to cache this string once calculated.
 
+		  /// <summary>
+		  /// Port used for the SLX provider when no port, or only blanks, has been configured.
+		  /// </summary>
+		  private const string DEFAULT_SLX_PORT = "1706";
+
 		  /// <summary>Constructor</summary>
 		  public ConnectorSLX62SQL()
 			  : base()
@@ -65,22 +71,55 @@
 		  }
 
 		  /// <summary>
+		  /// Returns the SLX port number to place in a connection string.
+		  /// A missing, empty or blank-only port falls back to the default port, and that
+		  /// default is also saved into the parameters. Blanks around a given port are ignored
+		  /// and the stored value is left as entered. Anything that is not a whole number from
+		  /// 1 to 65535 is refused here, because the provider would otherwise only fail later
+		  /// with an error that does not mention the port.
+		  /// </summary>
+		  /// <param name="caller">Name of the calling method, used in the error text.</param>
+		  /// <returns>The port in plain decimal form, without leading zeros.</returns>
+		  /// <exception cref="ArgumentException">The configured port is not a valid port number.</exception>
+		  private String resolveSLXPortNumber(String caller)
+		  {
+			  String rawCPN = getSLXPortNumber();
+			  String tmpCPN = (rawCPN == null) ? "" : rawCPN.Trim();
+
+			  if (tmpCPN.Length == 0)
+			  {
+				  setSLXPortNumber(DEFAULT_SLX_PORT);
+				  return DEFAULT_SLX_PORT;
+			  }
+
+			  int port;
+			  // NumberStyles.None refuses signs, group separators and embedded blanks, so values
+			  // such as "-1", "1,706" or "17 06" are caught here rather than by the provider.
+			  if (!Int32.TryParse(tmpCPN, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				  || port < 1 || port > 65535)
+			  {
+				  if (dlog.IsDebugEnabled) dlog.Debug(caller + ": rejected SLX port number '" + rawCPN + "'");
+				  throw new ArgumentException(caller + ": the SLX port number '" + rawCPN +
+					  "' is not a whole number between 1 and 65535.", "SLXPortNumber");
+			  }
+
+			  // Canonical form, so "01706" and "1706" give the same connection string.
+			  return port.ToString(CultureInfo.InvariantCulture);
+		  }
+
+		  /// <summary>
 		  /// Get a String containing the server level database connection parameters.
 		  /// This is used when the engine is working with server based objects such as
 		  /// user lists, server info, or database name lists etc.
 		  /// </summary>
+		  /// <exception cref="ArgumentException">The configured SLX port number is not a valid port.</exception>
 		  public override String getAliasServerSchemaConStr()
 		  {
 			  // The physical layer will work out the connection parameters it needs to get
 			  // a list of tables 
-			  String tmpCPN = getSLXPortNumber();
-			  // An empty port defaults to 1706, and that default is also saved into the
-			  // parameters.
-			  if (tmpCPN == null || tmpCPN.Equals(""))
-			  {
-				  tmpCPN = "1706";
-				  setSLXPortNumber(tmpCPN);
-			  }
+			  // An empty or blank-only port defaults to 1706, and that default is also saved
+			  // into the parameters. Any other port must be a number from 1 to 65535.
+			  String tmpCPN = resolveSLXPortNumber("getAliasServerSchemaConStr");
 
 			  // Uses the physical login together with the base server and the fixed catalog
 			  // NO_ALIAS, so the alias list can be read without choosing a database.
@@ -96,14 +135,11 @@
 		  /// <summary>
 		  /// Get a String containing the database connection parameters.
 		  /// </summary>
+		  /// <exception cref="ArgumentException">The configured SLX port number is not a valid port.</exception>
 		  public override String getDataConStr()
 		  {
-			  String tmpCPN = getSLXPortNumber();
-			  if (tmpCPN == null || tmpCPN.Equals(""))
-			  {
-				  tmpCPN = "1706";
-				  setSLXPortNumber(tmpCPN);
-			  }
+			  // Checked before the RW password is fetched, so a bad port never reaches the server.
+			  String tmpCPN = resolveSLXPortNumber("getDataConStr");
 
 			  // called once, then cached
 			  if (m_slxRWPassword == null)
@@ -127,14 +163,14 @@
 			  return m_dataConStr;
 		  }
 
+		  /// <summary>
+		  /// Get a String containing the database connection parameters used to obtain the
+		  /// RW password.
+		  /// </summary>
+		  /// <exception cref="ArgumentException">The configured SLX port number is not a valid port.</exception>
 		  public override String getRWPasswordConStr()
 		  {
-			  String tmpCPN = getSLXPortNumber();
-			  if (tmpCPN == null || tmpCPN.Equals(""))
-			  {
-				  tmpCPN = "1706";
-				  setSLXPortNumber(tmpCPN);
-			  }
+			  String tmpCPN = resolveSLXPortNumber("getRWPasswordConStr");
 			  // Identical to getDataConStr except for RWPass, since this string is the one used
 			  // before the RW password is known.
 			  String conStr = "Provider=SLXOLEDB.1;User Id=" + getBaseLoginName() + ";Password=" + getBasePassword()
